The Facebook invitation can go out without the player's invite code. The code is fetched separately, and if the player opens the invite dialog before it has arrived, the request message is built with an empty string in its place. Friends then get an invitation with nothing to enter. A failed code fetch is also silent, so nobody learns why the code is missing.

Inviting should always carry the code. If the code is not loaded yet, it should be fetched first and the dialog opened once it arrives. If that fetch fails, the player should see the usual network error instead of a code-less invitation being sent.

Today the invite flow has two separate halves. GetInvateCode sends query 380, locks the screen and names ResultMyCode as the handler. ResultMyCode unlocks the screen and stores data.recommand_code in _invateCode only when the status is 200. AppRequest locks the screen, checks FB.IsLoggedIn, and builds the message from DataString.Get("FB_REQUEST_MSG", "<>CODE<>", ...). It passes _invateCode when that is not null and string.Empty otherwise. The field's own comment admits this: the code stays null until a 200 reply, and until then AppRequest puts an empty string in place of the code.

The cause is that nothing ties the two halves together. Whether the code is present when the dialog opens depends on timing and on whether the fetch ever succeeded. Take a player whose code query has not answered yet, or answered with status 500. That player taps invite while logged in, and FB.AppRequest goes out with FB_REQUEST_MSG where the code placeholder is probably replaced by nothing. The invitation reaches real people and cannot be taken back, so this is worse than a delayed dialog.

The fix I want is for AppRequest to own the precondition. When the player is logged in and _invateCode is null, it records that an invitation is waiting and starts the code query. It does not open the dialog at that point. ResultMyCode then opens the dialog once the code has been stored. When the code is already known, AppRequest opens the dialog straight away as before. The only change the player sees on the happy path is a short locked screen while the code loads.

To carry the waiting state I use a private bool, _pendingInvite. It is set only by AppRequest. ResultMyCode reads it and clears it first, before looking at the status. So any reply, success or failure, ends the wait. A failed fetch cannot leave an invitation hanging that a much later, unrelated reply would suddenly fire.

That still leaves one risk. GetInvateCode is public and is probably called when the friend screen opens. If a retry-or-ignore failure meant ResultMyCode never ran, the flag could still be set when that later background fetch answers. The dialog would then pop up without the player asking. So I split the query into a private QueryInvateCode. The public GetInvateCode now clears _pendingInvite and then calls it, which means a plain fetch never opens the dialog. AppRequest sets the flag and calls QueryInvateCode directly. The existing comment about the screen staying locked and the handler being named by string moves with the query body and stays true.

I considered another shape, where AppRequest keeps the empty-string fallback and only logs a warning. The field comment and the else branch point that way. But it keeps the behaviour the task calls wrong. I also considered keeping the dialog blocked until some earlier screen has fetched the code. That would make inviting depend on call order that this class does not control. Fetching on demand keeps the decision inside the class that builds the message.

For the dialog itself I move the body of the old AppRequest into a private SendAppRequest. It keeps its structure: lock the screen, check FB.IsLoggedIn, call FB.AppRequest with the same arguments and CallBackRequest, or unlock and show FACEBOOK_NEED_LOGIN in the else branch. Keeping the lock-before-check shape means the existing comment about both paths releasing the lock still holds, and the FB.AppRequest call stays exactly as it is. I extend that comment to explain why the login is checked a second time. The code may arrive after the player has logged out, and SendAppRequest is the path ResultMyCode takes.

AppRequest itself now checks the login first and takes no lock. A logged-out player gets FACEBOOK_NEED_LOGIN immediately, the same popup as before, and no code query is wasted. Since AppRequest no longer locks, there is nothing for it to unlock on that path.

The message line becomes a single DataString.Get with _invateCode ?? string.Empty. Normally the code is not null by the time SendAppRequest runs. The fallback only covers a 200 reply whose recommand_code is a JSON null. In that case the server answered and has no code to give, and asking again would loop.

Lock accounting has to stay balanced across the chained calls. The sequence is QueryInvateCode locking, ResultMyCode unlocking, SendAppRequest locking, then either CallBackRequest unlocking or SendAppRequest's own else branch unlocking. Each lock is paired with exactly one release, and the screen is briefly released between the two stages. CallBackRequest does not change.

For the failure path, ResultMyCode used to do nothing on a non-200 status, and I keep that for background fetches. When openInvite is false it returns silently as before. When an invitation was waiting, it first passes the status to NetErrorManager.CheckCommonError and returns if that handled it. Otherwise it shows NET_ERROR followed by " ResultMyCode  " and the status, following the pattern ResultFBUserList already uses. For a 500 while inviting, the player sees that popup and no dialog opens. Before, the dialog would have opened with an empty code.

Nothing outside the invite flow moves. As far as I know of the program, the slot class calls OnSelectedSlot, the friend screen uses slots, SortFB and FBList, and the Facebook helper uses main and CallFBGameUser. None of them touch the invite members. AppRequest keeps its name and signature, so anything that reaches it by message name still works. GetInvateCode keeps its public signature. The _invateCode comment described the empty-string fallback and the header comment only said the code goes into the message, so I rewrite them to describe fetch-then-send.

To pin this down, a test should cover four cases. First, logged in with _invateCode already "ABC": exactly one FB.AppRequest with the code substituted and no 380 query. Second, logged in with a null code: one 380 query and no dialog until ResultMyCode gets 200 with "ABC", then one dialog carrying "ABC". Third, the same start but a 500 reply: the NET_ERROR popup and no dialog. Fourth, a 200 reply to a plain GetInvateCode after a pending invite was dropped: the code is stored and no dialog opens. A logged-out tap should produce only the FACEBOOK_NEED_LOGIN popup, with no query and no lock left behind.

@@ -4,7 +4,9 @@
  * HeroInfo entries, and RefreshFBList rebuilds the grid with one FBFriendSlot per entry through
  * AddSlot. Slots report taps to OnSelectedSlot, which keeps a single highlighted slot and shows
  * its friend in main.infoBox. Separately, GetInvateCode fetches a code into _invateCode, and
- * AppRequest puts that code into the Facebook request message.
+ * AppRequest opens the Facebook request dialog with that code in its message. When the code has
+ * not arrived yet, AppRequest fetches it first and ResultMyCode opens the dialog once it is
+ * stored, so no invitation goes out without a code.
  */
 using UnityEngine;
 using System;
@@ -28,11 +30,17 @@
 		public GameObject prefabSlot;
 		private List<FBFriendSlot> _slots;	
 		/// <summary>
-		/// Stays null until ResultMyCode gets status 200, and in that case AppRequest puts an empty
-		/// string in place of the code.
+		/// Stays null until ResultMyCode gets status 200. AppRequest never opens the request dialog
+		/// while it is null; it fetches the code first.
 		/// </summary>
 		private string _invateCode;
 
+		/// <summary>
+		/// Set when AppRequest had to fetch the code first, so that ResultMyCode opens the request
+		/// dialog once the code arrives. GetInvateCode clears it, so a plain fetch never opens it.
+		/// </summary>
+		private bool _pendingInvite;
+
 		private List<HeroInfo> _FBFriendList;
 		private FBFriendSlot _currentSlot;
 		
@@ -55,7 +63,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// Fetches the code without opening the request dialog, and drops any invitation that was
+		/// still waiting for an earlier fetch.
+		/// </summary>
 		public void GetInvateCode()
+		{
+			_pendingInvite = false;
+			QueryInvateCode();
+		}
+
+		private void QueryInvateCode()
 		{
 			JsonWriter json = NetUtil.GetDefaultJsonWriter(380);
 			json.WriteObjectEnd();
@@ -69,26 +87,64 @@
 		{
 			ScreenLock.Instance.UnLock();
 			
+			// The flag is taken and cleared before anything else, so any reply ends the wait and a
+			// failed fetch never leaves an invitation for a later, unrelated reply to open.
+			bool openInvite = _pendingInvite;
+			_pendingInvite = false;
+
 			int status = (int)res.output["status"];
 			
-			if( status == 200)
-			{
-				_invateCode = (string)res.output["data"]["recommand_code"];
-				Debug.Log("invateCode >>" + _invateCode);
-			}
-		}
+			if( status != 200 )
+			{
+				// A plain fetch stays silent on failure. Only an invitation that was waiting for
+				// the code tells the player why the dialog does not open.
+				if( openInvite == false )
+					return;
+				if( NetErrorManager.CheckCommonError( status ) )
+					return;
+				Popup.Show( DataString.Get("NET_ERROR") + " ResultMyCode  " + status);
+				return;
+			}
+
+			_invateCode = (string)res.output["data"]["recommand_code"];
+			Debug.Log("invateCode >>" + _invateCode);
+
+			if( openInvite )
+				SendAppRequest();
+		}
+
 		private void AppRequest()
 		{
+			// Without the login there is nothing to send, so the code is not fetched either.
+			if( FB.IsLoggedIn == false )
+			{
+				Popup.Show( DataString.Get("FACEBOOK_NEED_LOGIN") );
+				return;
+			}
+
+			// An invitation without the code gives friends nothing to enter, so a missing code is
+			// fetched first and ResultMyCode opens the dialog once it arrives.
+			if( _invateCode == null )
+			{
+				_pendingInvite = true;
+				QueryInvateCode();
+				return;
+			}
+
+			SendAppRequest();
+		}
+
+		private void SendAppRequest()
+		{
 			// The lock is taken before the login check, so both paths must release it: the else
-			// branch does so directly, and the logged-in path does so in CallBackRequest.
+			// branch does so directly, and the logged-in path does so in CallBackRequest. The
+			// login is checked again because the code may have arrived after a logout.
 			ScreenLock.Instance.Lock();
 			if( FB.IsLoggedIn )
 			{
-				string multifriend = string.Empty;
-				if(_invateCode != null)
-					multifriend = DataString.Get("FB_REQUEST_MSG" , "<>CODE<>" , _invateCode);
-				else
-					multifriend = DataString.Get("FB_REQUEST_MSG" , "<>CODE<>" , string.Empty);
+				// The code is only null here when the server answered 200 without one, and
+				// fetching again would not change that.
+				string multifriend = DataString.Get("FB_REQUEST_MSG" , "<>CODE<>" , _invateCode ?? string.Empty);
 
 				FB.AppRequest(multifriend,
 				              null,
